The shared dialog can tell its caller when OK is pressed, but not when the player presses Cancel (or "Later"). Pressing Cancel logs the not-enough-coins events and closes the panel, and the code that opened the dialog never finds out. A screen that needs to react to a refusal, for example by resuming, going back or offering something else, has no way to do so. Callers should be able to pass an optional action that runs on Cancel. Existing calls must keep working unchanged, and a cancel action should be able to open a follow-up dialog.

Today ShowDialog takes a title, a message, an eDialogButton style and an optional onOK delegate. It stores that delegate in ProcessOk. OnOK invokes it, then hides DialogPanel and clears G2WDR.ignoreEscape. OnCancel is fixed. It logs the "Not Enough Coins - Popup Later" event and the firebase "not_enough_coins" event with Garage.GAstr, then hides the panel and clears the flag. The caller is not involved in the cancel path at all, so the dialog can only report half of the player's answer.

The wanted outcome is symmetry. Whoever opens the dialog may pass a second, optional action that runs when Cancel is pressed. I add it as a trailing optional parameter after onOK, with a default of null. Every existing call keeps compiling and keeps the same meaning. That includes the three-argument call with eDialogButton.Ok, the four-argument calls that pass a lambda for OK, and the call from Garage that passes its own arguments. A lambda in the fourth position still binds to onOK because binding is positional.

For the parameter type I declare a separate delegate, onEventCancel, next to onEventOK, instead of reusing onEventOK for both. Reusing it would work mechanically, but a parameter typed onEventOK that fires on Cancel would read wrongly at every call site and in the field declaration. A second delegate in the same naming style keeps both intentions clear. I also add a private field, ProcessCancel, initialised to null like ProcessOk.

ShowDialog already replaces ProcessOk with whatever onOK it receives, including null. ProcessCancel gets the same treatment, assigned right beside it. A dialog opened without a cancel action therefore never inherits the one from the previous dialog. I update the comment above those assignments to cover both callbacks. The early-return branch is unchanged: a call made while the panel is still active is dropped, and the open dialog keeps its text and both callbacks. I adjust that comment from "callback" to "callbacks".

The interesting decision is the order of operations in OnCancel. OnOK runs its callback first and hides the panel afterwards. If a cancel action did the same and tried to open a follow-up dialog, ShowDialog would see DialogPanel still active and drop the call. Then OnCancel would hide the panel and clear ignoreEscape. Opening another dialog is exactly the kind of reaction a cancel action is likely to want. So in OnCancel I keep the logging first as it is, then hide the panel and set ignoreEscape to false, and only then run the callback. A follow-up ShowDialog from inside the callback then finds the panel inactive, fills it and sets ignoreEscape back to true, and nothing after the callback undoes that.

I deliberately do not change OnOK's order. Its behaviour is existing and callers may rely on it, and the task does not ask for it.

A related detail is that the follow-up ShowDialog replaces ProcessCancel while the current callback is running. I copy the field into a local before invoking it, so the running callback is the one that was stored, whatever happens to the field. I do not clear the field after the call. Clearing it would wipe the cancel action the follow-up dialog just registered, and ShowDialog already overwrites it on every successful open, so nothing stale can leak into a later dialog.

The analytics stay exactly where and as they are. The doc comment already says Cancel logs the not-enough-coins events whatever style opened the dialog, and that remains true. Moving those events into a cancel action supplied by the store code would be tidier, but it would need changes outside this class and would alter what gets logged for other dialogs. That is a separate decision. The new action runs in addition to the logging, after it.

Style interacts with the new parameter in a simple way. eDialogButton.Ok hides buttonCancel, so a cancel action passed with that style is stored but cannot be reached through the button. Likewise, an onOK passed with eDialogButton.Cancel can never fire, which is already the case today. I spell this out in the new doc comment on ShowDialog so nobody expects the hidden button's action to run. Later_BuyCoins and the default style show both buttons, so both actions are reachable. With Later_BuyCoins, the "LATER" button is buttonCancel, so the cancel action is what runs when the player postpones buying coins.

Two worked cases show the difference. Take ShowDialog("T", "m", eDialogButton.Later_BuyCoins, () => oks++, () => cancels++) followed by OnCancel. Today that call does not even compile, and the closest legal call ignores the refusal: oks stays 0 and the caller learns nothing. With the new lines, cancels becomes 1, oks stays 0, DialogPanel is inactive and ignoreEscape is false. In the second case the cancel action itself calls ShowDialog("Again", "m", eDialogButton.Ok). The panel is already hidden when the action runs, so the new dialog opens. Title.text becomes "Again", the panel is active, and ignoreEscape ends up true.

OnOK is untouched, so pressing OK on a dialog that has both actions runs only the OK action. ProcessCancel simply waits to be replaced by the next ShowDialog. The header comment at the top of the class currently says only an OK callback is stored and both handlers just hide the panel and clear the flag. I rewrite it to describe both callbacks and the differing order, so the summary stays true.

Tests should pin down several things. The cancel action runs exactly once on OnCancel and not on OnOK. A later ShowDialog without a cancel action leaves OnCancel merely closing the panel, so the earlier counter does not move. A cancel action that opens another dialog leaves that dialog visible with its own title. A ShowDialog issued while a dialog is open still keeps the original cancel action. The existing three- and four-argument calls continue to give the captions, visibility and Message text they give now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared popup with a title, a message and up to two buttons. ShowDialog fills the
- * texts, picks which buttons show, stores an optional OK callback and sets G2WDR.ignoreEscape.
- * OnOK runs that callback, and both OnOK and OnCancel hide the panel and clear the flag.
+ * texts, picks which buttons show, stores optional OK and Cancel callbacks and sets
+ * G2WDR.ignoreEscape. OnOK runs its callback before hiding the panel; OnCancel hides the panel
+ * first and then runs its callback. Both clear the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,11 @@
 	
 	public delegate void onEventOK();
 	
+	public delegate void onEventCancel();
+	
 	onEventOK ProcessOk = null;
+	
+	onEventCancel ProcessCancel = null;
 	
 	/// <summary>
 	/// The first instance becomes Instance and starts with its panel hidden; any later copy
@@ -50,7 +55,8 @@
 	
 	/// <summary>
 	/// Cancel always logs the not-enough-coins "later" events using Garage.GAstr, whichever style
-	/// opened the dialog.
+	/// opened the dialog. The panel is hidden and the flag cleared before the optional cancel
+	/// callback runs, so that callback may open a follow-up dialog.
 	/// </summary>
 	public void OnCancel() 
 	{
@@ -60,12 +66,22 @@
 		
 		DialogPanel.gameObject.SetActive(false);
 		G2WDR.ignoreEscape = false;
+		
+		// Take the callback before running it: a follow-up ShowDialog from inside it replaces
+		// ProcessCancel with its own.
+		onEventCancel cancelled = ProcessCancel;
+		if (cancelled != null)
+			cancelled();
 	}
 	
-	public void ShowDialog(string title, string message, eDialogButton style, onEventOK onOK = null) 
+	/// <summary>
+	/// Opens the dialog unless it is already visible. onOK runs when OK is pressed and onCancel when
+	/// Cancel (or Later) is pressed; a style that hides a button never fires that button's callback.
+	/// </summary>
+	public void ShowDialog(string title, string message, eDialogButton style, onEventOK onOK = null, onEventCancel onCancel = null) 
 	{
 		// A call made while the panel is still visible is dropped, so the open dialog keeps its
-		// text and callback.
+		// text and callbacks.
 		if (DialogPanel.gameObject.activeInHierarchy == false)
 		{
 			Title.text = title;
@@ -104,9 +120,10 @@
 					break;
 			}
 				
-			// This replaces the previous callback; passing none leaves OnOK only closing the
-			// panel.
+			// These replace the previous callbacks; passing none leaves OnOK only closing the
+			// panel and OnCancel only logging and closing it.
 			ProcessOk = onOK;
+			ProcessCancel = onCancel;
 
 			DialogPanel.gameObject.SetActive(true);
 			G2WDR.ignoreEscape = true;
